Paged lists can get stuck partway. The next page is worked out only from how many items are held, so when a full page overlaps what the list already has and adds nothing, the count does not move and the same page is requested every time. Anything after it is unreachable.

Scrolling should get past such pages. If three batches in a row bring nothing new, the list should treat itself as fully loaded; individual lists may choose another limit. A load or refresh, or a list that has shrunk, should go back to normal paging.

ExecuteLoadMore decides which page to ask for by dividing InternalItems.Count by NumberOfRows, and it does this on every call. The number of items held is therefore the only memory the pager has of how far it has got. That works as long as every page contributes items the list does not have yet, and it fails as soon as a page does not.

The merge is where the assumption breaks. The subscriber hands each non-null batch to InternalItems.AddOrUpdate, and an item whose key is already present is updated in place, so the count stays where it was. Overlap is quite ordinary for offset paging: if new entries appear at the top on the server between two fetches, everything slides down and the next page repeats rows already held.

Take 50 rows per page and 50 items held. The division gives page 1. Suppose page 1 comes back with 50 rows that are all already in the list. The count is still 50, so the next call computes 50 / 50 and asks for page 1 again, and so does every call after it. Page 2 may hold 50 fresh items, but nothing reaches it through this entry point.

Partial overlap ends up in the same place one step later. With 120 items held, the division gives page 2, which the existing comment describes as partly filled. If page 2 has in fact been fetched in full and 30 of the rows so far were repeats, asking again adds nothing, the count stays at 120 and page 2 is requested for good. The advance that a full batch makes to PageNumber does not help, because ExecuteLoadMore overwrites it before running the command.

The obvious alternative is to stop recomputing and trust the running PageNumber. I do not want that, because the division has a useful property: it goes back when items leave the list. With 100 items held and 5 removed, 95 / 50 gives page 1, and fetching it again picks up rows that have slid back into it. A counter that only moves forward would ask for page 2 and miss those rows. So I keep the division and correct it only when there is proof that it is stuck.

The proof is a batch that contains items and yet leaves the count unchanged. MergeBatch takes the count before and after the merge, and in that case RegisterStalledBatch raises _stalledPageOffset by one. ExecuteLoadMore adds this offset to the quotient. In the first example page 1 brings nothing, the offset becomes 1, and the next call asks for 50 / 50 + 1, which is page 2. If that brings 50 new items, the count is 100 and the following request is 100 / 50 + 1, page 3.

It matters that the offset never jumps over a page by itself. A batch that adds at most NumberOfRows items raises the quotient by at most one, and a batch that adds nothing raises only the offset by one, so a fetch moves the request forward by one page at most. In the 120 case, page 2 is requested once more, the offset becomes 1 and page 3 follows. If page 3 adds only 25 items, the count is 145 and the request is page 3 again; that repeat stalls, and page 4 comes next.

I have to be strict about what counts as a stall. A null batch is still ignored before any of this runs. An empty batch is no evidence either: it is what the command returns once everything is loaded, and a subclass might conceivably return one after a failed fetch, where stepping over the page would lose data. A batch that arrives with AllDataLoaded already set is also left out, since no further page will be requested anyway. To be able to ask whether the batch has items without enumerating it twice, I copy it into a list before merging.

Moving on without a limit would swap one endless sequence for another if a server answers any page number past the end with its last full page. So consecutive stalled batches are counted, and when the count reaches MaxStalledBatches, AllDataLoaded is set, which is the same flag that a short batch sets. Three seems a sensible default: it tolerates a wide overlap but does not keep asking for long. Any batch that makes the list grow sets the run back to zero while the offset stays, because the pages already passed over are still passed over. The limit is a protected virtual property, so a list with unusual data can raise it.

That virtual limit is there partly because the subclasses do not all report in the same way. Most pass the size of the fetched result to SetupLoadMore, but MessagesViewModel passes a numberOfRows value, so that list may not end on a short batch as the others do. If it pages by something other than PageNumber, the offset means nothing to it, but the limit still applies. Whether three is right for that list is worth checking.

The offset describes one particular set of items, so it must not outlive that set. I reset it whenever the combined state of IsLoading and IsRefreshing changes. That includes the end of a refresh as well as its start, so a late batch merged during the refresh leaves no trace. This relies on both properties raising change notifications, and on IsLoading not being switched on by a load-more itself. The guard in ExecuteLoadMore tests it separately from IsMoreLoading, so that is probably so, but it needs confirming in the base class.

A subclass could also clear the list without a load or refresh, for instance when a search term changes. For that I remember the count after the last merge, and if the list is now smaller, the tracking starts over. The check runs both before the page is computed and before a batch is merged, because the command is public and could be run without going through ExecuteLoadMore. A single removed item triggers it too. That costs at most some repeated requests, and it keeps the going back that makes the division worth having.

I considered fetching the following page at once, within the same run, when a batch stalls. That would require merging inside the command body, whereas merging now happens in its subscriber, and it would turn one call into several requests under a single network timeout. I prefer to keep one fetch for each call. The consequence is that a stalled batch still shows no new rows and the next call is what moves on, so a view that asks only when the list grows would need a look.

Tests should use a small subclass with NumberOfRows at 50 and scripted pages. With 50 items held and page 1 fully repeated, the requested pages should read 1 and then 2. Three repeated batches in a row should set AllDataLoaded, while two repeats and then a batch with new items should not. An empty or null batch should leave the next page as it was. After a stall, both a refresh that ends on the same count and the removal of an item should bring the plain quotient back. A list without overlap should request the same pages as it does today.

@@ -3,8 +3,9 @@
  * through the subclass's GetMoreItems and merges it into InternalItems. After each fetch,
  * subclasses call SetupLoadMore or SetupLoadMoreFromResult, which either advances PageNumber or
  * sets AllDataLoaded to stop further fetches. ExecuteLoadMore is the entry point: it recomputes
- * PageNumber from the number of items already held, and it runs only when no load, refresh or
- * earlier load-more is in progress.
+ * PageNumber from the number of items already held plus the pages that brought nothing new, and it
+ * runs only when no load, refresh or earlier load-more is in progress. Several batches in a row
+ * without a new item also set AllDataLoaded.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,28 @@
         /// </summary>
         protected abstract Task<IEnumerable<TItem>> GetMoreItems(CancellationToken ct);
 
+        /// <summary>
+        /// How many batches in a row may bring only items that are already held before the list is
+        /// treated as fully loaded.
+        /// </summary>
+        protected virtual int MaxStalledBatches => 3;
+
         [Reactive]
         public ReactiveCommand<Unit, IEnumerable<TItem>> LoadMoreCommand { get; set; }
 
         public bool IsMoreLoading => _isMoreLoading.Value;
 
         private readonly ObservableAsPropertyHelper<bool> _isMoreLoading;
+
+        // Pages that were fetched without making the list grow. The item count knows nothing of
+        // them, so they are added when the next page is computed.
+        private int _stalledPageOffset;
+
+        // Length of the current run of batches without a new item.
+        private int _stalledBatches;
+
+        // Item count right after the last merge; a smaller count later means items were removed.
+        private int _itemCountAfterMerge;
 
         protected PagedListViewModelBase()
         {
@@ -73,7 +90,7 @@
                     if (results != null)
                     {
                         Dbg.Write($"******* Load More {PageNumber}");
-                        InternalItems.AddOrUpdate(results);
+                        MergeBatch(results);
                     }
                 });
 
@@ -82,11 +99,17 @@
             _isMoreLoading = this.WhenAnyObservable(x => x.LoadMoreCommand.IsExecuting)
                 .Log(this, $"x.LoadMoreCommand.IsExecuting for [{typeof(TViewModel).Name}]")
                 .ToProperty(this, x => x.IsMoreLoading);
+
+            // A load or refresh replaces the items, so what was learned about the old ones is
+            // dropped both when it starts and when it ends.
+            this.WhenAnyValue(x => x.IsLoading, x => x.IsRefreshing, (loading, refreshing) => loading || refreshing)
+                .Subscribe(_ => ResetStallTracking());
         }
 
         /// <summary>
         /// A short batch marks the end: if 50 rows are requested and 32 come back, AllDataLoaded is
-        /// set, while a full 50 moves on to the next page.
+        /// set, while a full 50 moves on to the next page. Whether a full batch held anything new
+        /// is only known after the merge, see MergeBatch.
         /// </summary>
         protected void SetupLoadMore(int count)
         {
@@ -100,6 +123,38 @@
             }
         }
 
+        private void MergeBatch(IEnumerable<TItem> results)
+        {
+            ResetStallTrackingIfShrunk();
+
+            var batch = new List<TItem>(results);
+            var countBefore = InternalItems.Count;
+
+            InternalItems.AddOrUpdate(batch);
+            _itemCountAfterMerge = InternalItems.Count;
+
+            if (_itemCountAfterMerge > countBefore)
+            {
+                _stalledBatches = 0;
+            }
+            else if (batch.Count > 0 && !AllDataLoaded)
+            {
+                // An empty batch says nothing about the page, so only a batch with items counts.
+                RegisterStalledBatch();
+            }
+        }
+
+        private void RegisterStalledBatch()
+        {
+            _stalledPageOffset++;
+            _stalledBatches++;
+
+            if (_stalledBatches >= MaxStalledBatches)
+            {
+                AllDataLoaded = true;
+            }
+        }
+
         protected void SetupLoadMoreFromResult<T>(ProgressivelyLoaded<T> result) where T : class
         {
             if (result.CanFetchMore)
@@ -112,17 +167,35 @@
             }
         }
 
+        private void ResetStallTracking()
+        {
+            _stalledPageOffset = 0;
+            _stalledBatches = 0;
+            _itemCountAfterMerge = 0;
+        }
+
+        private void ResetStallTrackingIfShrunk()
+        {
+            if (InternalItems.Count < _itemCountAfterMerge)
+            {
+                ResetStallTracking();
+            }
+        }
+
         public void ExecuteLoadMore()
         {
             if (!AllDataLoaded && !IsMoreLoading && !IsLoading && !IsRefreshing)
             {
                 this.Log().Debug($"Executing loadmore command ...");
 
+                ResetStallTrackingIfShrunk();
+
                 // With 120 items held and 50 rows per page, integer division gives 120 / 50 = 2,
-                // so the partly filled page 2 is requested again. The zero check avoids a division
-                // by zero.
+                // so the partly filled page 2 is requested again. If that brings nothing new, the
+                // offset makes the next call ask for page 3. The zero check avoids a division by
+                // zero.
                 if (NumberOfRows > 0)
-                    PageNumber = InternalItems.Count / NumberOfRows;
+                    PageNumber = InternalItems.Count / NumberOfRows + _stalledPageOffset;
                 else
                     PageNumber = 0;
 
